When something goes wrong while the Peddler is being spawned or cleaned up, the mod handles it badly. A prefab without the expected components fails with a bare null-reference message and leaves an unspawned copy in the scene. A failing /choir or /angel is logged as a "Peddler" failure. The chat command then gives up silently after it has already cleared the player's text. A broken reset at the end of a round or in a new lobby skips the remaining resets and escapes into the game's own method. Failures should say what broke, leave nothing behind, tell the player, and never stop the game's own flow.

Several paths in these hooks have weak or unsafe failure handling. The roll-based spawn in PlacePeddler instantiates Plugin.PeddlerPrefab and then chains two GetComponent calls, one for Peddler and one for NetworkObject, before calling Spawn(true). If either component is missing, the result is a NullReferenceException. AfterScrapSpawn catches it and logs "Peddler spawn failed: Object reference not set to an instance of an object". That message does not say which part was missing. Worse, the instantiated GameObject has already been created and is never destroyed. The host is left with a stray, unspawned Peddler that nothing tracks.

The /peddler branch of ChatCommand repeats the same Instantiate, GetComponent and Spawn sequence, so it has the same leak and the same vague message. Its outer catch also returns true. By that point the command has already set chatTextField.text to empty and deactivated the field. Returning true hands control back to the game's submit with an empty field. The player sees no tip at all, and only a generic log line records that anything went wrong.

SummonChoir and SummonAngel have no try of their own. An exception from Choir.SpawnAt, Angel.SpawnAt or DropPipeInView's caller therefore lands in the same outer catch. It is logged as "Peddler chat command failed", which names the wrong feature, and it likewise falls through with return true. When the failure happens before DeactivateInputField, isTypingChat can also stay set, and the player is left stuck in the chat box.

EndOfRound is a postfix on DespawnPropsAtEndOfRound. It calls Choir.NewDay, Angel.NewDay, Gilded.NewDay, Combat.Clear, Boost.Clear and TradeMenu.Close one after another with no protection. If any of them throws, every later reset and all of the despawns are skipped. An exception thrown from a Harmony postfix probably also propagates out of the patched game method, so one broken subsystem could disturb the game's own end-of-round flow. The despawn loops use empty catch blocks, so a failed despawn leaves no trace. Angel.DespawnAll is unprotected.

NewLobby has the same weakness. Plugin.ResetPool and Plugin.CopyHandling run bare in a postfix on StartOfRound.Awake. Only the combat setup after them has a try.

I want two small helpers for these paths. The first is a step runner, Safely, which takes a label and an Action. It runs the action, and on failure it logs the label plus "failed: " plus the whole exception, so the stack trace is kept. This keeps the existing "X failed: ..." shape of the file's messages. It also lets EndOfRound and NewLobby list their steps one per line instead of repeating try/catch nine times.

The second helper is TrySpawnPeddler. It takes a position, a rotation and the outdoors flag, and returns a bool along with a reason string. It checks for a null prefab before instantiating. After instantiating, it checks both components and names the missing one in the reason. If a component is missing, or if Spawn throws, it destroys the clone. Both spawn sites then share one path that cleans up after itself.

I considered keeping the inline spawn code and only sharpening the catch messages. That would leave the leaked clone in both places and duplicate the component checks, so a shared helper is the better fit. I also considered letting exceptions escape from TrySpawnPeddler and relying on the callers' catches. That splits the cleanup away from the code that created the object. Returning a reason keeps cleanup local and lets each caller phrase the failure for its own audience: a log line for the roll, and a tip plus a log line for the chat command.

In PlacePeddler, a failed spawn logs "The Peddler rolled for today but couldn't be spawned: " followed by the reason, and _today stays set. That matches today's behaviour, where the exception also fired before _today was cleared. LevelReady checks _today together with Peddler.All.Count, so it may try once more. That retry is harmless even when the prefab is broken, because the helper fails cleanly each time. The existing "No walkable ground" else still attaches to the outer if (ok), so that message is unchanged.

For ChatCommand I track which command was recognised in a string declared before the try. It is set just before each branch commits to handling the text. If the catch fires while it is still null, the text was never ours, and the old behaviour stays: log and return true. Once it is set, the catch logs "Chat command /choir failed: " with the full exception. It then tries, best effort, to empty and close the chat field, to clear isTypingChat, and to show a tip titled after the feature: "The Choir", "The Angel" or "Lantern Peddler". Finally it returns false, so the game never resubmits the cleared field. The best-effort block is wrapped in its own empty catch because it runs after a failure and must not throw again.

As an example, take a prefab that lacks its NetworkObject. Under the present lines, a roll logs "Peddler spawn failed: Object reference not set to an instance of an object" and leaves a clone behind. Under the new lines, it logs "The Peddler rolled for today but couldn't be spawned: the Peddler prefab is missing its NetworkObject component." and destroys the clone. Typing /peddler today produces a generic log line and no tip. Afterwards it logs "Couldn't summon the Peddler: ..." with the same reason and shows the tip "He couldn't be summoned. Check the log for details."

A second example is Choir.SpawnAt throwing during /choir. Today that logs "Peddler chat command failed: <message>" and returns true. Afterwards it logs "Chat command /choir failed:" with the full exception, shows "The Choir" / "/choir failed. Check the log for details.", and returns false.

In EndOfRound, every reset becomes its own Safely step. I use lambdas such as () => Choir.NewDay() rather than method groups, so the code compiles whatever those methods return. The despawn loops now log "Couldn't despawn a Peddler at end of round" or "Couldn't despawn a Choir at end of round" with the message and then continue. Angel.DespawnAll becomes a step as well. The comment that mentioned the empty catch is updated to match. The state resets of _decided and _today stay first and unprotected, since they are plain assignments.

Tests should pin down a few things. A prefab without a Peddler component, and one without a NetworkObject, must each leave no extra object in the scene and must produce the component-specific reason. A chat command whose summon throws must return false and close the field. Unrecognised chat text must still return true. A throwing Choir.NewDay must not stop TradeMenu.Close or the despawns from running.

@@ -57,6 +57,45 @@
             catch (Exception e) { Plugin.Log.LogWarning("Peddler: could not hook " + target.Name + ": " + e.Message); }
         }
 
+        /// <summary>Runs one step of a hook and logs its failure with the full exception, so one broken
+        /// step neither stops the others nor escapes into the game's own method.</summary>
+        private static void Safely(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Plugin.Log.LogWarning(what + " failed: " + e); }
+        }
+
+        /// <summary>Creates and network-spawns a Peddler. On failure nothing is left in the scene and
+        /// <paramref name="why"/> says what went wrong.</summary>
+        private static bool TrySpawnPeddler(Vector3 pos, Quaternion rot, bool outdoors, out string why)
+        {
+            why = null;
+            if (Plugin.PeddlerPrefab == null) { why = "the Peddler prefab isn't loaded"; return false; }
+            GameObject go = null;
+            try
+            {
+                go = UnityEngine.Object.Instantiate(Plugin.PeddlerPrefab, pos, rot);
+                var peddler = go.GetComponent<Peddler>();
+                var net = go.GetComponent<NetworkObject>();
+                if (peddler == null || net == null)
+                {
+                    why = "the Peddler prefab is missing its " + (peddler == null ? "Peddler" : "NetworkObject") + " component";
+                    UnityEngine.Object.Destroy(go);
+                    return false;
+                }
+                peddler.Outdoors = outdoors;
+                net.Spawn(true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                why = e.GetType().Name + ": " + e.Message;
+                // Don't leave a half-made, unspawned Peddler behind.
+                if (go != null) { try { UnityEngine.Object.Destroy(go); } catch { } }
+                return false;
+            }
+        }
+
         /// <summary>While a trade menu is open, no input goes to your character.</summary>
         private static bool BlockWhileTrading(PlayerControllerB __instance) => !TradeMenu.IsOpenFor(__instance);
 
@@ -64,8 +103,9 @@
         {
             // A new lobby starts without a roll, so the next landing decides afresh.
             _decided = false; _today = false;
-            Plugin.ResetPool();
-            Plugin.CopyHandling();
+            // This runs after StartOfRound.Awake, so a failure here must not escape into the game.
+            Safely("Peddler pool reset", () => Plugin.ResetPool());
+            Safely("Peddler handling copy", () => Plugin.CopyHandling());
             if (Plugin.Fights.Value) { try { Combat.EnsurePatched(); } catch (Exception e) { Plugin.Log.LogWarning("Peddler combat setup: " + e.Message); } }
         }
 
@@ -195,14 +235,16 @@
 
             if (ok)
             {
-                var go = UnityEngine.Object.Instantiate(Plugin.PeddlerPrefab, pos,
-                    Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
-                go.GetComponent<Peddler>().Outdoors = outside;
-                go.GetComponent<NetworkObject>().Spawn(true);
-                // Clearing this stops LevelReady from placing a second Peddler after the
-                // scrap-spawn hook already did.
-                _today = false;
-                Plugin.Log.LogInfo("The Peddler is out today, roaming " + (outside ? "outside." : "inside the facility."));
+                if (TrySpawnPeddler(pos, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f), outside, out var why))
+                {
+                    // Clearing this stops LevelReady from placing a second Peddler after the
+                    // scrap-spawn hook already did.
+                    _today = false;
+                    Plugin.Log.LogInfo("The Peddler is out today, roaming " + (outside ? "outside." : "inside the facility."));
+                }
+                else
+                    // _today stays set, so LevelReady may try once more later in the round.
+                    Plugin.Log.LogWarning("The Peddler rolled for today but couldn't be spawned: " + why + ".");
             }
             else
                 Plugin.Log.LogWarning("No walkable ground found for the Peddler on this moon; he stays away today.");
@@ -248,15 +290,19 @@
         // The command itself is never sent to chat
         private static bool ChatCommand(HUDManager __instance)
         {
+            // Set once the text is one of our commands; from then on a failure must not hand the
+            // (already cleared) text back to the game.
+            string cmd = null;
             try
             {
                 // Returning true lets the game submit the chat as usual.
                 if (!Plugin.ChatCommand.Value || __instance == null || __instance.chatTextField == null) return true;
                 // Trimmed and lowercased, so "/Peddler " also matches.
                 var msg = (__instance.chatTextField.text ?? string.Empty).Trim().ToLowerInvariant();
-                if (msg == "/choir") return SummonChoir(__instance);
-                if (msg == "/angel") return SummonAngel(__instance);
+                if (msg == "/choir") { cmd = msg; return SummonChoir(__instance); }
+                if (msg == "/angel") { cmd = msg; return SummonAngel(__instance); }
                 if (msg != "/peddler") return true;
+                cmd = msg;
                 // The original submit is skipped by returning false, so the text is cleared and
                 // the field closed here.
                 __instance.chatTextField.text = string.Empty;
@@ -275,15 +321,35 @@
 
                 // Face him toward where you are, and keep your indoors/outdoors side for his layout
                 var to = me.transform.position - hit.position; to.y = 0f;
-                var go = UnityEngine.Object.Instantiate(Plugin.PeddlerPrefab, hit.position,
-                    to.sqrMagnitude > 0.01f ? Quaternion.LookRotation(to) : Quaternion.identity);
+                var rot = to.sqrMagnitude > 0.01f ? Quaternion.LookRotation(to) : Quaternion.identity;
                 // His side comes from the summoning player's own position.
-                go.GetComponent<Peddler>().Outdoors = !me.isInsideFactory;
-                go.GetComponent<NetworkObject>().Spawn(true);
+                if (!TrySpawnPeddler(hit.position, rot, !me.isInsideFactory, out var why))
+                {
+                    Plugin.Log.LogWarning("Couldn't summon the Peddler: " + why + ".");
+                    __instance.DisplayTip("Lantern Peddler", "He couldn't be summoned. Check the log for details.");
+                    return false;
+                }
                 __instance.DisplayTip("Lantern Peddler", "A lantern flickers to life nearby...");
                 return false;
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Peddler chat command failed: " + e.Message); return true; }
+            catch (Exception e)
+            {
+                if (cmd == null) { Plugin.Log.LogWarning("Peddler chat command failed: " + e.Message); return true; }
+                Plugin.Log.LogWarning("Chat command " + cmd + " failed: " + e);
+                // The command was ours: close the chat box and tell the player instead of
+                // submitting the cleared text.
+                try
+                {
+                    __instance.chatTextField.text = string.Empty;
+                    __instance.chatTextField.DeactivateInputField();
+                    var local = Peddler.Local;
+                    if (local != null) local.isTypingChat = false;
+                    string title = cmd == "/choir" ? "The Choir" : cmd == "/angel" ? "The Angel" : "Lantern Peddler";
+                    __instance.DisplayTip(title, cmd + " failed. Check the log for details.");
+                }
+                catch { }
+                return false;
+            }
         }
 
         // "/choir": the host summons the Choir ahead of them, with a Pitch Pipe if enabled
@@ -381,24 +447,28 @@
         {
             // State is reset on every client. Only the server despawns network objects below.
             _decided = false; _today = false;
-            Choir.NewDay();
-            Angel.NewDay();
-            Gilded.NewDay();
-            Combat.Clear();
-            Boost.Clear();
-            TradeMenu.Close();
+            // Each reset runs on its own, so one failing system can't skip the rest or break the
+            // game's end-of-round method this postfix runs after.
+            Safely("Choir reset", () => Choir.NewDay());
+            Safely("Angel reset", () => Angel.NewDay());
+            Safely("Gilded reset", () => Gilded.NewDay());
+            Safely("Combat reset", () => Combat.Clear());
+            Safely("Boost reset", () => Boost.Clear());
+            Safely("Trade menu close", () => TradeMenu.Close());
             if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer) return;
-            // Loops over a copy, so despawning can't disturb the loop if it changes the list. The
-            // empty catch keeps one failure from stopping the rest.
+            // Loops over a copy, so despawning can't disturb the loop if it changes the list. A
+            // failed despawn is logged and the loop moves on to the rest.
             foreach (var p in Peddler.All.ToArray())
             {
-                try { if (p != null && p.IsSpawned) p.NetworkObject.Despawn(true); } catch { }
+                try { if (p != null && p.IsSpawned) p.NetworkObject.Despawn(true); }
+                catch (Exception e) { Plugin.Log.LogWarning("Couldn't despawn a Peddler at end of round: " + e.Message); }
             }
             foreach (var c in Choir.All.ToArray())
             {
-                try { if (c != null && c.IsSpawned) c.NetworkObject.Despawn(true); } catch { }
-            }
-            Angel.DespawnAll();
+                try { if (c != null && c.IsSpawned) c.NetworkObject.Despawn(true); }
+                catch (Exception e) { Plugin.Log.LogWarning("Couldn't despawn a Choir at end of round: " + e.Message); }
+            }
+            Safely("Angel despawn", () => Angel.DespawnAll());
         }
     }
 }
